Adding callbacks whose preMethod links form a loop hangs the game today. For example, A registered to run after B and then B registered to run after A leaves the reordering step swapping the two entries forever, and longer loops such as A after B after C after A do the same. A callback naming itself as its own preMethod is accepted without comment.

AddAction should refuse any callback that would close such a loop, including the self-reference case. It should log which chain caused the refusal and leave the existing list exactly as it was. All other behaviour, ordering included, should stay the same.

AddAction keeps one ordered list per ID. Each entry can name a single preMethod, and its preExistFlag is set while that preMethod is also present in the list. After appending, AddAction calls ActionListSort. For every flagged entry, the sort looks for the entry's preMethod further down the list. If it finds it, it reinserts the entry right after it, steps i back by one and re-examines the slot. That is enough to order chains, but nothing anywhere checks that the links form chains rather than loops.

Take AddAction(id, A, B) on an empty list. It gives [A] with no flag, because B is absent. Now AddAction(id, B, A). The linking loop sees A present, so B gets its flag. It also sees that A names B as preMethod, so A gets its flag. The list becomes [A, B]. The sort starts at i = 0. A's preMethod B sits at j = 1, so A is moved behind it, giving [B, A], and i goes back to 0. Now B's preMethod A sits at 1, so B is moved behind it, giving [A, B], and i goes back to 0 again. From here the two states alternate without end. The call never returns, so whatever frame triggered it freezes. A three-step loop such as A after B, B after C, then C after A sets all three flags in the same way, and it can no longer settle either, because no order puts every entry behind its preMethod. Callers pass real handlers here: InputManager and KCamera both ask to run after Physics2DManager.GameStatusChangeHandler. A single careless registration in the other direction would therefore lock up the game with no message at all.

The self-referencing case is quieter. In AddAction(id, A, A), the duplicate and linking loop runs before A is appended, so A never finds itself and its flag stays false. The sort ignores it and A simply runs wherever it lands. It does not hang, but it is a registration with no meaning. It would also trip up any code that tries to follow preMethod chains through the list, because the chain from A points back to A forever. I want that refused as well, with its own clearer message.

The fix belongs in AddAction, before anything is mutated, not in ActionListSort. The sort could be given a move budget and made to give up, but then the list would be left half shuffled. The offending entry would already be appended with flags set on others, and every later InvokeAction would run the callbacks in an order that satisfies nobody's preMethod. Refusing the registration keeps the invariant that the accepted links never contain a loop. The sort's behaviour on acyclic lists stays exactly as it is. That matters because the order it produces today is fairly particular: the comment's example moves T1 behind T, and several dependents of a newly added method end up in reverse of their insertion order. Rewriting the sort as a textbook topological sort would risk changing the order that existing subscribers see, so I am leaving the sort alone.

Detecting the loop is cheap, because each entry has at most one preMethod. Any loop the new method closes must pass through it, so it must run from method to preMethod and then through the existing entries' preMethods back to method. I walk that chain from preMethod. At each step I look up the present entry whose method is the current delegate. If there is none, or it has no preMethod, the chain is open and the registration is fine. If the current delegate equals method, the chain is closed. Comparisons use the same delegate equality as the rest of the file, so two delegates for the same static handler compare equal, as they already do for the duplicate check.

The walk follows entries by presence, not by preExistFlag. The flags describe only the current membership, and since the flags are recomputed from membership when methods come and go, presence is what matters. An entry whose preMethod has been removed ends the walk, which is right, because there is no link to continue through.

Since the accepted links contain no loop and no self-reference, the walk visits each entry at most once. I still bound it by the list's Count plus one iterations. A closed chain through every entry returns exactly at the last of those steps, so the bound never cuts a genuine answer short, and it guarantees the walk cannot itself hang.

Ordering inside AddAction has to change slightly. Today one loop both rejects duplicates and sets flags, and it can return in the middle after already touching entries. For the new check I need the duplicate test to finish first. The cycle check comes next, and only then do I set flags, so that a refused call leaves every existing preExistFlag untouched. I split the loop into a duplicate pass and a linking pass. I keep the duplicate message text exactly as it is, including its missing space, so anything matching it still matches. A call that is both a duplicate and a loop is still reported as a duplicate, which is what it reports today.

A rejected call on a brand new ID still leaves the empty list that the lazy creation at the top already made. That matches what a duplicate rejection does, and InvokeAction on an empty list runs nothing, so I leave it.

For the message, I build the chain as method names joined with " after ", starting and ending with the new method, for example "T after T2 after T1 after T". That reads the same way the registrations were meant. Adding C with preMethod A to [A after B, B after C] now logs "Method C would close a preMethod cycle in ActionList 5: C after A after B after C", with 5 standing for whatever ID was used. The list stays [B, A], or whatever order it had. Previously that same call appended C, flagged all three entries and never returned. AddAction(id, A, A) now logs "Method A can't be its own preMethod in ActionList" followed by the ID and adds nothing, where before it quietly added an unordered A. That is the one change a caller could notice outside the hang.

RemoveAction needs no code change, but its comment should say what removal now means for loops. Removing a method opens every chain that passed through it. A registration that was refused before the removal can succeed after it, and if the removed method is later added back with a preMethod that would close the loop, that re-add is the one refused. The walk handles this naturally, because it stops at the absent method. The header comment, the preMethod summary and a note over ActionListSort should all state that loops are refused, so the reason the sort can assume acyclic links is written down.

I extend the in-file Test before the last block, because InvokeAction(1) throws out of TT2 and anything after it would never run. List 2 takes T1 after T and T2 after T1. T after T2 must be refused with the chain T after T2 after T1 after T, and T3 after T3 must be refused as a self-reference. Invoking then runs T1 and T2. After RemoveAction(2, T1) clears T2's flag, T after T2 is accepted, because the walk stops at the missing T1, and the next invoke runs T2 then T. A proper test should also pin down the things not visible from log text alone. The refused call must leave the list's order and every preExistFlag identical. A loop through three entries must return promptly instead of spinning. The existing duplicate message must still win when a call is both a duplicate and a loop.

@@ -3,8 +3,9 @@
  * fire together. RegisterAction hands out a fresh ID. AddAction appends a callback, optionally
  * naming a preMethod it must follow, then reorders the list so that callback comes after its
  * preMethod once both are present. InvokeAction runs the list in that order, and RemoveAction
- * drops a callback and unlinks entries that depended on it. All state is static and shared across
- * the program.
+ * drops a callback and unlinks entries that depended on it. AddAction refuses a callback that names
+ * itself as its preMethod or whose preMethod chain leads back to it, since such a loop has no valid
+ * order. All state is static and shared across the program.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
             public Action method;
             /// <summary>
             /// The callback this one should run after; it only affects ordering while preExistFlag
-            /// is set.
+            /// is set. Following preMethods from entry to entry never leads back to the start,
+            /// because AddAction refuses any entry that would close such a loop.
             /// </summary>
             public Action preMethod;
             public bool preExistFlag; //If its preMethod is already added to this action's ActionList, set preExistFlag to true
@@ -62,9 +64,8 @@
 
             KAction action = new KAction(method, preMethod);
 
-            // One pass rejects a duplicate method and links the new entry with existing ones in
-            // both directions: the new entry is flagged if its preMethod is already present, and
-            // existing entries waiting for the new method become flagged.
+            // Duplicates are rejected before anything is linked, so a refused call leaves the
+            // existing entries and their flags untouched.
             for (int i = 0; i < actionList.list.Count; i++)
             {
                 if (actionList.list[i].method == method)
@@ -72,6 +73,28 @@
                     Debug.LogError("Method " + method.Method.Name + "already added to ActionList " + id);
                     return;
                 }
+            }
+
+            // A method can't run after itself, nor after a preMethod whose own chain of
+            // preMethods leads back to it. Either leaves no valid order, and ActionListSort would
+            // keep moving the entries of the loop behind each other forever.
+            if (preMethod != null && preMethod == method)
+            {
+                Debug.LogError("Method " + method.Method.Name + " can't be its own preMethod in ActionList " + id);
+                return;
+            }
+            List<Action> cycle = FindPreMethodCycle(actionList.list, method, preMethod);
+            if (cycle != null)
+            {
+                Debug.LogError("Method " + method.Method.Name + " would close a preMethod cycle in ActionList " + id + ": " + DescribeChain(cycle));
+                return;
+            }
+
+            // Links the new entry with existing ones in both directions: the new entry is flagged
+            // if its preMethod is already present, and existing entries waiting for the new method
+            // become flagged.
+            for (int i = 0; i < actionList.list.Count; i++)
+            {
                 if (preMethod != null && actionList.list[i].method == preMethod)
                 {
                     action.preExistFlag = true;
@@ -127,7 +150,8 @@
                 bool flag = false;
                 // Every entry with this method is removed, with i stepped back after each RemoveAt
                 // so the shifted element is not skipped; entries naming it as preMethod lose their
-                // flag, so sorting no longer looks for it.
+                // flag, so sorting no longer looks for it. Removal also opens every preMethod chain
+                // through this method, so AddAction's loop check stops there from now on.
                 for (int i = 0; i < actionList.list.Count; i++)
                 {
                     if (actionList.list[i].method == method)
@@ -154,6 +178,10 @@
             }
         }
 
+        /// <summary>
+        /// Relies on AddAction having refused every preMethod loop: with a loop, the entries in it
+        /// would be moved behind each other without end.
+        /// </summary>
         static void ActionListSort(ref List<KAction> list)
         {
             for (int i = 0; i < list.Count; i++)
@@ -177,6 +205,70 @@
             }
         }
 
+        /// <summary>
+        /// Follows the preMethod chain that starts at preMethod through the entries already in list.
+        /// Returns the chain from method back to method if adding method would close a loop,
+        /// otherwise null.
+        /// </summary>
+        static List<Action> FindPreMethodCycle(List<KAction> list, Action method, Action preMethod)
+        {
+            if (preMethod == null)
+            {
+                return null;
+            }
+
+            List<Action> chain = new List<Action>();
+            chain.Add(method);
+            Action current = preMethod;
+            // Accepted entries hold no loop, so the walk meets each entry at most once; a chain
+            // through every entry closes at the last step, and the bound keeps the walk finite.
+            for (int step = 0; step <= list.Count; step++)
+            {
+                chain.Add(current);
+                if (current == method)
+                {
+                    return chain;
+                }
+
+                KAction entry = FindEntry(list, current);
+                if (entry == null || entry.preMethod == null)
+                {
+                    return null;
+                }
+                current = entry.preMethod;
+            }
+            return null;
+        }
+
+        static KAction FindEntry(List<KAction> list, Action method)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].method == method)
+                {
+                    return list[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the method names of a chain, e.g. "T after T2 after T1 after T".
+        /// </summary>
+        static string DescribeChain(List<Action> chain)
+        {
+            string text = "";
+            for (int i = 0; i < chain.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text += " after ";
+                }
+                text += chain[i].Method.Name;
+            }
+            return text;
+        }
+
         #region test
         static void T()
         {
@@ -220,8 +312,8 @@
         }
 
         /// <summary>
-        /// Exercises duplicates, preMethod chains, removal, and an exception thrown from TT2 during
-        /// the second invoke.
+        /// Exercises duplicates, preMethod chains, refused preMethod loops, removal, and an
+        /// exception thrown from TT2 during the last invoke.
         /// </summary>
         public static void Test()
         {
@@ -231,6 +323,17 @@
             AddAction(0, T3, T2);
             AddAction(0, T2, T1);
             InvokeAction(0);
+
+            // T after T2 would close T -> T1 -> T2 -> T and is refused, as is T3 naming itself;
+            // once T1 is removed the chain is open and T after T2 is accepted.
+            AddAction(2, T1, T);
+            AddAction(2, T2, T1);
+            AddAction(2, T, T2);
+            AddAction(2, T3, T3);
+            InvokeAction(2);
+            RemoveAction(2, T1);
+            AddAction(2, T, T2);
+            InvokeAction(2);
 
             AddAction(1, TT1, TT);
             AddAction(1, T3, TT3);
